The transaction details list is read-only in the strictest sense: a user who needs the transaction ID or a phone number elsewhere has to retype it from the screen. Long-pressing a row should put that row's value on the clipboard, and the hosting screen should be able to learn what was copied so it can confirm it. The screen should also be able to copy the whole loaded transaction as readable text, and be told when there is nothing ready to copy. Rows that are blank or only show the "---" placeholder should not be copyable. Loading and display stay as they are.

The adapter treats a row purely as something to look at. Binding writes the pair's value into TextField and its label into HintLayout, and creation inflates the card, colours the two text views and wraps the view in a ViewHolder. Nothing listens for a touch on the row, so an identifier or phone number can only leave this list by being read and typed again. That is the gap I want to close.

The adapter is the right place for the single-row gesture, because it creates the row views and knows which values are real. The screen that uses it builds the adapter, subscribes to DitailEvent and UnSuccessDitailEvent, and calls LoadData(id, type). If the long press lives in the adapter, that screen gains copying without having to change, and its existing calls keep their meaning.

I attach the long-press handler when the holder is created, not when it is bound. Holders are recycled, and a C# event subscription in the bind method would stack another handler on the same view each time it is reused, so one press would copy and notify several times. Creation happens once per holder, which gives exactly one subscription.

The handler still has to know which row it is serving. I could ask the holder for its adapter position and index Items, but Items is filled on a worker thread and can be replaced by a later LoadData while old rows are still on screen. A position could then point past the end, or at a different transaction's row. Reading HintLayout.Text and TextField.Text at the moment of the press avoids the index entirely: what gets copied is what the user is looking at.

Not every row deserves the gesture. For one particular narrative the Sender and BeneficiaryId rows carry "---" in place of the opponent phone, and a name or narrative from the response may well be null or blank. Putting three dashes on the clipboard would silently destroy whatever the user had there before. So a value is copyable only if it contains something other than whitespace and is not that placeholder.

That rule needs the placeholder in one more place than today, and it is already written out twice as a literal. If the copy check had its own third literal, changing the displayed text later would quietly make the placeholder copyable. I therefore give it a single private constant that both rows and the check use. The text itself stays "---", so the display does not move.

I apply the rule at bind time by setting LongClickable on the item view. It has to be assigned in both directions on every bind, since a holder that showed "---" can come back showing a real number. Subscribing to LongClick makes a view long-clickable on its own, but binding comes after creation, so the bound value has the last word. It also means a row with nothing to copy should not be offered as long-pressable to accessibility services, which is better than accepting the press and then doing nothing.

For confirmation I prefer an event to a toast raised from the adapter. The adapter already reports success and failure through events, and the screen turns the failure message into a toast itself. A proper "copied" message would need a localized string, which belongs with the resources. The new event passes the label and the value and starts with an empty delegate like its neighbours, so with no subscriber the copy still happens. Until the screen subscribes, the user gets only the platform's own long-press feedback.

Copying the whole transaction is a separate need, typically pasting the details into a message, and it belongs on a button or menu item that the screen owns. So I expose it as a public method that returns whether anything was copied, and raise no event for it, because the caller already knows it asked. It writes one "label: value" line per row in display order and skips the same uncopyable rows. The labels come from resources and probably carry no trailing colon of their own; that is worth a look in each language.

This method does have to walk Items, and there the worker thread matters. Enumerating a list while another thread adds to it can throw, and even without a throw the text could stop halfway through the transaction. I keep a flag that is cleared when LoadData is called, before the background task starts, and set on the UI thread just before DitailEvent is raised. Setting it before the event lets a subscriber copy straight from its handler. After a failed load the flag stays false, so the method answers false and leaves the clipboard alone.

Take a row labelled "ID" with the value "48213". Today a long press on it reaches no handler and the clipboard is untouched. With the change, binding makes the row long-clickable, the press puts "48213" on the clipboard with "ID" as the clip's label, and the event delivers those same two strings. A row labelled "Sender" holding "---" is bound with LongClickable false, so a press leaves the clipboard as it was, just as it does today.

For the whole transaction, suppose the loaded rows include ID "48213", Sender "---" and Amount "1500". The copied text contains "ID: 48213" and "Amount: 1500" on separate lines and nothing for Sender. Asked for the same thing while the request is still running, the method returns false. The flag does not try to untangle two overlapping LoadData calls; both already write to the same Items, and a screen that starts one load at a time, as the current one appears to, does not meet that case.

One thing to check on a device is the card layout. The long press is attached to the item view, so it works only if the text views inside do not take the touch first. They are looked up as plain TextView, which normally passes touches through, but if the layout used an editable or selectable text field the press would probably land there instead.

A test should pin down that a holder rebound from "---" to a number becomes long-clickable and the reverse, that one press after several rebinds raises the event exactly once, and that a null value is not copyable. For the whole copy it should assert false before loading completes and after a failed load, and true from inside a DitailEvent handler, with the placeholder row absent from the text. It should also confirm that the two phone rows still display "---" as before.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -48,6 +49,26 @@
         /// </summary>
         public event DitailDelegate DitailEvent = delegate { };
         public event UnDitailDelegate UnSuccessDitailEvent = delegate { };
+
+        /// <summary>
+        /// CopyDitailEvent is raised on the UI thread after a long press has put a row's value on
+        /// the clipboard. It passes the row's localized label and the copied value, so the screen
+        /// can confirm the copy in its own words. It also starts with an empty delegate.
+        /// </summary>
+        public delegate void CopyDitailDelegate(string label, string value);
+        public event CopyDitailDelegate CopyDitailEvent = delegate { };
+
+        /// <summary>
+        /// Shown in a phone row in place of the opponent phone. Such a row has nothing to copy, so
+        /// IsCopyable compares against the same text.
+        /// </summary>
+        private const string HiddenPhoneText = "---";
+
+        /// <summary>
+        /// True from just before DitailEvent is raised until the next LoadData call. While it is
+        /// false, Items may be empty or still being filled on the worker thread.
+        /// </summary>
+        private bool isLoaded;
 
         /// <summary>
         /// Maps each internal row key to a localized label from resources. LoadData indexes this
@@ -86,6 +107,9 @@
             {
                 viewHolder.TextField.Text = Items[position].Value;
                 viewHolder.HintLayout.Text = Items[position].Key;
+                // Holders are recycled, so this is set both ways on every bind. A row with nothing
+                // to copy does not react to a long press.
+                viewHolder.ItemView.LongClickable = IsCopyable(Items[position].Value);
             }
         }
 
@@ -98,7 +122,72 @@
             // parent.Context, so that instance must exist when rows are created.
             itemView?.FindViewById<TextView>(Resource.Id.hint_layout)?.SetTextColor(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance, AppColorMode.list_item_text_color_lighter)));
             itemView?.FindViewById<TextView>(Resource.Id.text_field)?.SetTextColor(new Color(ContextCompat.GetColor(ProgramMainActivity.Instance, AppColorMode.list_item_text_color_dark)));
-            return new ViewHolder(itemView);
+            ViewHolder viewHolder = new ViewHolder(itemView);
+
+            // The handler is attached here and not in OnBindViewHolder, so a recycled row never
+            // collects a second one. It reads the texts the row shows at the time of the press,
+            // because Items may already belong to a newer LoadData call.
+            viewHolder.ItemView.LongClick += (sender, e) =>
+            {
+                CopyRow(viewHolder.HintLayout.Text, viewHolder.TextField.Text);
+                e.Handled = true;
+            };
+            return viewHolder;
+        }
+
+        /// <summary>
+        /// Blank values and the hidden phone placeholder are not worth replacing the user's
+        /// clipboard for.
+        /// </summary>
+        private static bool IsCopyable(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != HiddenPhoneText;
+        }
+
+        /// <summary>
+        /// Copies only the value, so it can be pasted straight into another field. The label goes
+        /// to the clip description and to the subscribers.
+        /// </summary>
+        private void CopyRow(string label, string value)
+        {
+            SetClipboardText(label, value);
+            CopyDitailEvent(label, value);
+        }
+
+        /// <summary>
+        /// Copies the whole transaction as one "label: value" line per row, in display order and
+        /// without the rows that have nothing to copy. Call it on the UI thread. Returns false and
+        /// leaves the clipboard alone when no transaction is loaded. CopyDitailEvent is not raised.
+        /// </summary>
+        public bool CopyAll()
+        {
+            if (!isLoaded)
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> row in Items)
+            {
+                if (IsCopyable(row.Value))
+                {
+                    lines.Add(row.Key + ": " + row.Value);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            SetClipboardText(fieldMappingList["Detail"], string.Join("\n", lines));
+            return true;
+        }
+
+        private void SetClipboardText(string label, string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
         }
 
 
@@ -114,6 +203,9 @@
         /// </summary>
         public void LoadData(string id, string type)
         {
+            // Cleared before the worker starts, so CopyAll never walks a list that is being filled.
+            isLoaded = false;
+
             Task.Run(async () =>
             {
                 try
@@ -163,7 +255,7 @@
                             // place of the opponent phone.
                             if (response.Narrative == "AirPay Payment")
                             {
-                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["Sender"], "---"));
+                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["Sender"], HiddenPhoneText));
                             }
                             else
                             {
@@ -180,7 +272,7 @@
                                 Items.Add(new KeyValuePair<string, string>(fieldMappingList["Beneficiary"], response.ReceiverName));
                                 if (response.Narrative == "AirPay Payment")
                                 {
-                                    Items.Add(new KeyValuePair<string, string>(fieldMappingList["BeneficiaryId"], "---"));
+                                    Items.Add(new KeyValuePair<string, string>(fieldMappingList["BeneficiaryId"], HiddenPhoneText));
                                 }
                                 else
                                 {
@@ -214,7 +306,12 @@
                         Items.Add(new KeyValuePair<string, string>(fieldMappingList["Detail"], response.Narrative));
                         // The list is filled on a worker thread, but subscribers are notified on
                         // the UI thread so they can update views.
-                        activity.RunOnUiThread(() => { DitailEvent(); });
+                        activity.RunOnUiThread(() =>
+                        {
+                            // Set before the event, so a subscriber can already call CopyAll.
+                            isLoaded = true;
+                            DitailEvent();
+                        });
                     }
                     else
                     {
